The rule that turns a colour number into textures for the two renderer groups is written out in full twice in `Animal_winColor`: once for the running colour cycle and once for fixing the final colour. The copies can drift apart, and then the winning colour would no longer look like the same colour in the cycle. Keep that rule in one place that both paths share, and make the wrap-around of the cycle easier to read. The colours, their order, the material slots and how callers fix a colour must all stay exactly as they are.

`changeColor` does two jobs at present. It moves `index` on to the next position in the cycle, and then it spells out what that position looks like: one loop over `msRender` that sets the texture on material slot 0, and a second over `msRender3` that sets slot 1. `disChangeColor` clears `bCanChangeColor` and then runs the same two loops again, with the same comparisons and the same texture fields.

The only real difference between the two pairs of loops is what `index` means in them. In `changeColor` it is the field that holds the cycle position. In `disChangeColor` it is the parameter, which hides the field. The text of the loops is otherwise identical, so anyone changing a slot or adding a colour has to make the same change twice and remember that the second copy exists. If one is missed, the vehicle shows one look while cycling and another when the result is fixed, which is easy to overlook.

The direct cure is a private method, `applyColor`, which takes the colour number and holds the only copy of the two loops. `changeColor` passes it the field after stepping, and `disChangeColor` passes it its own argument. I name the new parameter `color` rather than `index`, so that inside the shared code there is no doubt about whether the cycle position or the argument is being compared. That means the four comparisons in the loops read `color`, while the assignments stay as they are.

A tempting shortcut is to have `changeColor` call `disChangeColor(index)`, since the loops are already there. That would be wrong: `disChangeColor` sets `bCanChangeColor` to false, so the first step of the cycle would also be the last, because the next call returns at the guard. The flag has to stay outside the shared part. I could also go further and fold the two loops into one routine that takes a renderer array, a slot and three textures, but that needs a long argument list to save one short loop, and it makes the red, green, yellow choice harder to follow.

The step itself can be said more simply. Today it increments `index` while it is below 3 and otherwise sets it to 0, which is counting modulo four. `index = (index + 1) % 4` gives the same result for every position the cycle uses. From 0 the present code goes to 1 and the new expression gives 1 % 4, also 1. From 3 the present code takes the else branch and lands on 0, and the new expression gives 4 % 4, also 0. The two would differ only for a value outside 0 to 3, and the step never produces one when it starts inside that range.

The order on screen follows from that. Starting at 0, four calls give 1, 2, 3 and 0, so green, yellow, yellow, red. Yellow lasts two steps because both 2 and 3 fall through to the last branch. That may look like an oversight, but the comment states it as the behaviour, and this work is not the place to alter it, so the modulus is four and not three.

For the fixed colour, take `disChangeColor(1)`. Now the flag is cleared, `msRender` gets `text_green` on slot 0 and `msRender3` gets `text2_green` on slot 1. Afterwards the flag is cleared in the same way, 1 is handed on as `color`, and the same two textures land on the same two slots. With 2, or an odd value such as 7, neither comparison matches in either version and both groups turn yellow. I keep that fallback and add no range check.

Callers need nothing new. The program fixes the colour with `winColor.disChangeColor( result.animal3d_color[ 0 ] )`, and the method keeps its name, its visibility and its parameter, including the parameter's name. `changeColor` also keeps its name and empty parameter list, which matters because it is probably started by a timer that refers to it by string. The cycle position is still untouched when a colour is fixed, since the parameter hides the field there and `applyColor` only reads what it is given.

The comments have to move with the code. The sentence about which group uses which slot belongs beside the loops, and so does the meaning of 0, 1 and other values, so both go to the summary of `applyColor`. The one on `changeColor` keeps the account of the cycle, and the one on `disChangeColor` keeps the notes on shadowing and on what re-enabling does, with a pointer to where the values are explained.

A test should give every texture field a distinct texture, call `disChangeColor` with 0, 1, 2 and 7, and check slot 0 of the first group and slot 1 of the second each time. A second should step `changeColor` four times from a fresh component, expecting green, yellow, yellow, red, and then check that further steps change nothing once a colour has been fixed.

@@ -62,23 +62,38 @@
 	}
 	/// <summary>
 	/// index steps 1, 2, 3, 0 and repeats, and 2 and 3 both fall to yellow, so each cycle shows
-	/// green, yellow, yellow, red. msRender changes material slot 0 and msRender3 changes slot 1.
+	/// green, yellow, yellow, red.
 	/// </summary>
 	void changeColor()
 	{
 		if (!bCanChangeColor)
 			return;
-		if (index < 3) {
-			index++;
-		} else {
-			index = 0;
-		}
+		index = (index + 1) % 4;
+		applyColor (index);
+	}
+
+	/// <summary>
+	/// The parameter shadows the field, so the cycle position is kept; applyColor explains its values.
+	/// OnEnable sets bCanChangeColor again, so re-enabling resumes cycling.
+	/// </summary>
+	public void disChangeColor(int index)
+	{
+		bCanChangeColor = false;
+		applyColor (index);
+	}
+
+	/// <summary>
+	/// 0 is red, 1 green and any other value yellow. msRender changes material slot 0 and msRender3
+	/// changes slot 1.
+	/// </summary>
+	void applyColor(int color)
+	{
 		for (int i = 0; i < msRender.Length; i++) {
-			if(index == 0)
+			if(color == 0)
 			{
 				msRender[i].materials[0].mainTexture = text_red;
 			}
-			else if(index == 1)
+			else if(color == 1)
 			{
 				msRender[i].materials[0].mainTexture = text_green;
 			}
@@ -88,48 +103,11 @@
 			}
 		}
 		for (int i = 0; i < msRender3.Length; i++) {
-			if(index == 0)
+			if(color == 0)
 			{
 				msRender3[i].materials[1].mainTexture = text2_red;
 			}
-			else if(index == 1)
-			{
-				msRender3[i].materials[1].mainTexture = text2_green;
-			}
-			else
-			{
-				msRender3[i].materials[1].mainTexture = text2_yellow;
-			}
-		}
-	}
-
-	/// <summary>
-	/// The parameter shadows the field, so the cycle position is kept: 0 is red, 1 green and any
-	/// other value yellow. OnEnable sets bCanChangeColor again, so re-enabling resumes cycling.
-	/// </summary>
-	public void disChangeColor(int index)
-	{
-		bCanChangeColor = false;
-		for (int i = 0; i < msRender.Length; i++) {
-			if(index == 0)
-			{
-				msRender[i].materials[0].mainTexture = text_red;
-			}
-			else if(index == 1)
-			{
-				msRender[i].materials[0].mainTexture = text_green;
-			}
-			else
-			{
-				msRender[i].materials[0].mainTexture = text_yellow;
-			}
-		}
-		for (int i = 0; i < msRender3.Length; i++) {
-			if(index == 0)
-			{
-				msRender3[i].materials[1].mainTexture = text2_red;
-			}
-			else if(index == 1)
+			else if(color == 1)
 			{
 				msRender3[i].materials[1].mainTexture = text2_green;
 			}
